Messages sent to the phone through IoTServerControl are unreliable around start and stop. Each one waits for the channel on its own timer, so a backlog can go out in the wrong order, and one caught by Finish is lost silently. Finish can also miss a connection attempt already under way, which then connects anyway.

Messages should leave one at a time in the order Send was called, and waiting ones should be kept until the next successful start. A failed write should be logged and not hold up the rest. Finish must always win, and a repeated Initialize must not start a second attempt.

The sending side has no notion of a line of messages. Send either starts a pool task or calls SendInternal directly, and each SendInternal call is an independent loop that checks initialized, sleeps 200 ms and checks again. While there is no channel, every outstanding message has its own timer. Nothing ties one message to the one before it, so the order in which they leave is decided by when each timer happens to wake.

A small example shows this. Message A is sent at time 0 and message B at 100 ms, both before the channel exists. Ignoring scheduling noise, A checks at 0, 200 and 400 ms, and B at 100, 300 and 500 ms. If InitServer succeeds at 250 ms, B sees it at 300 and goes out first, while A follows at 400. For broadcasts such as a favourite being turned on and then off, the phone ends up with the older state as the last thing it heard.

The order is not safe on a live channel either. When Send runs on the main thread, each call gets its own Task.Run, and two pool tasks may run in either order or side by side. So the fault is not only in the waiting; the position of a message has to be settled at the moment Send is called, on the calling thread, before any hand-over to the pool.

The second weakness is the gap between the check and the write. SendInternal leaves its loop once initialized is true, logs the data and then reads the channel field. If Finish runs in between, the field is null, the call throws inside a task that nobody awaits, and the message disappears with no error in the log. Any exception from the channel's own Send vanishes the same way.

The third is in the lifecycle. The cancellation source is created inside the pool task, so a Finish that comes straight after Initialize can find cts still null and cancel nothing; the loop then starts and connects after the stop. A Finish landing in the middle of InitServer is similar: it clears the fields, and InitServer may then set initialized to true regardless. This matters for sending, because messages meant to wait for the next start would go out on a channel that is supposed to be closed.

I want one queue and one writer. Send puts the string in the queue under a lock and then asks for the queue to be written, through the pool if it is on the main thread and directly otherwise, which keeps the present split between threads. WriteOutgoing claims a flag, takes messages one by one and stops when the queue is empty or no channel is ready. A second thread that finds the flag set simply returns, because the first will reach its message.

The flag needs care so that no message is stranded. The writer decides that the queue is empty and gives up the flag inside the same lock, so a message enqueued before that decision is seen by it, and one enqueued afterwards finds the flag free. The same holds for a new connection: the loop in Initialize calls WriteOutgoing after InitServer, and by then either an active writer sees the ready state or the loop becomes the writer itself.

With that in place, A and B from the example sit in the queue in that order. When InitServer succeeds at 250 ms, the loop writes A and then B straight away, with no 200 ms poll left to wait for. If a third message is sent at just that instant from another thread, it joins behind B, and whichever thread becomes the writer still starts with A.

A lighter option is to keep the polling and chain each send onto the previous task. That fixes the order, but it keeps a timer running for as long as the server never becomes ready, and it leaves the race with Finish alone. Holding the lock during the channel write would also give order, yet it would make Send on the main thread wait for a slow channel, and Finish too. So the lock covers only the fields, and the writer takes the channel reference together with the message.

That snapshot settles the Finish race on the sending side. A message already taken goes to the channel that was current when it was taken, and everything behind it stays queued, because Finish clears initialized under the same lock. If the write throws, the error is logged and the next message follows. I do not put a failed message back: it is lost today as well, and retrying one that always fails would block everything after it.

For the lifecycle, Initialize creates the source before starting the task and stores it under the lock, and returns if a loop is already running. InitServer works on local variables and publishes the server, channel and initialized together, only if cts still holds its own source. Finish sets cts to null in the same lock, so an attempt that was stopped detaches its handlers and fails instead of connecting. Comparing the source is stricter than asking whether the token is cancelled, since Finish cancels only after it has released the lock.

Two details follow from that. The finally block may clear cts only while it still holds that loop's source; otherwise an old loop winding down after a quick Finish and Initialize would wipe out the new one. For the same reason the catch in InitServer must no longer set initialized to false, because an old failing attempt could then undo a newer success. It is not needed there, as the flag becomes true only in the last step of a successful attempt.

There are costs I accept. When another thread is already writing, Send on a background thread can return before its own message is out; it returns nothing, and it already returns early when there is no channel. A channel write that never returns would now hold up later messages, which is inherent in sending one at a time. I leave the backlog unbounded, as it effectively is today, since choosing messages to drop would be a new policy. The signatures of Send, Initialize and Finish stay the same, so calls such as Instance.Send(msg) compile unchanged.

A test needs a fake channel behind the server factory, which probably takes some seam that has to be checked first. It should pin that messages sent before the connection arrive in call order, that the same holds for several calls from the main thread, and that a throwing write does not stop the next message. On the lifecycle it should pin that Finish right after Initialize leaves nothing connected, that Finish during an attempt detaches both handlers, and that messages queued after Finish go out after the next successful start.

@@ -5,8 +5,8 @@
  * cancels that loop and detaches the channel handlers. Incoming messages reach OnReceivedHandler,
  * which parses the JSON "request" and either opens a ContentSharingControl stored in
  * cossDictionary under its request_id or builds a command through MobileCommandFactory for
- * MobileManager. Outgoing strings go through Send, which waits for initialization before writing
- * to the channel.
+ * MobileManager. Outgoing strings go through Send, which queues them in call order; they are
+ * written to the channel one at a time, and wait in the queue while no channel is ready.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -33,11 +33,25 @@
         /// </summary>
         private Dictionary<string, ContentSharingControl> cossDictionary = new Dictionary<string, ContentSharingControl>();
         /// <summary>
-        /// Set only by a successful InitServer and cleared by Finish or a failed attempt; it ends
-        /// the retry loop and releases the wait in SendInternal.
+        /// Set only by a successful InitServer and cleared by Finish; it ends the retry loop and
+        /// lets WriteOutgoing take messages from the queue.
         /// </summary>
         private bool initialized = false;
+        /// <summary>
+        /// Belongs to the running Initialize loop. Finish sets it to null, which tells an attempt
+        /// still in progress that it no longer counts.
+        /// </summary>
         private CancellationTokenSource cts;
+        /// <summary>
+        /// Guards changes to server, channel, initialized and cts, and the two fields below. It is
+        /// not held while the channel is called.
+        /// </summary>
+        private readonly object stateLock = new object();
+        private readonly Queue<string> outgoing = new Queue<string>();
+        /// <summary>
+        /// True while one thread writes the queue out, so that no second thread overtakes it.
+        /// </summary>
+        private bool writing = false;
 
         private IoTServerControl()
         {
@@ -46,6 +60,18 @@
         public void Initialize()
         {
             ArtLog.E.Invoke($"IoTServerControl Initialize");
+
+            CancellationTokenSource source;
+            lock (stateLock)
+            {
+                // A loop that is still running is enough; a second one could connect twice.
+                if (cts != null)
+                {
+                    return;
+                }
+                source = new CancellationTokenSource();
+                cts = source;
+            }
 
             // Runs on a pool thread so that the five-second waits between attempts do not block
             // the caller. A cancel from Finish surfaces as OperationCanceledException, which the
@@ -54,17 +80,18 @@
             {
                 try
                 {
-                    cts = new CancellationTokenSource();
-
                     while (!initialized)
                     {
-                        cts.Token.ThrowIfCancellationRequested();
-
-                        InitServer();
-
-                        cts.Token.ThrowIfCancellationRequested();
-
-                        await Task.Delay(5000, cts.Token).ConfigureAwait(false);
+                        source.Token.ThrowIfCancellationRequested();
+
+                        InitServer(source);
+
+                        source.Token.ThrowIfCancellationRequested();
+
+                        // Sends the messages that were queued before the channel was ready.
+                        WriteOutgoing();
+
+                        await Task.Delay(5000, source.Token).ConfigureAwait(false);
                     }
                 }
                 catch (Exception e)
@@ -73,10 +100,16 @@
                 }
                 finally
                 {
-                    // The source is disposed and cleared whether the loop ended by success,
-                    // cancellation or error.
-                    cts?.Dispose();
-                    cts = null;
+                    // The source is disposed however the loop ended. The field is cleared only if
+                    // it still holds this source, as a newer loop may have stored its own.
+                    lock (stateLock)
+                    {
+                        if (cts == source)
+                        {
+                            cts = null;
+                        }
+                    }
+                    source.Dispose();
                 }
             });
         }
@@ -84,31 +117,41 @@
         public void Finish()
         {
             ArtLog.E.Invoke($"IoTServerControl Finish");
+
+            CancellationTokenSource source;
+            IChannel oldChannel;
+            lock (stateLock)
+            {
+                // Messages still in the queue stay there for the next successful InitServer.
+                source = cts;
+                oldChannel = channel;
+                cts = null;
+                server = null;
+                channel = null;
+                initialized = false;
+            }
 
             try
             {
                 // Stops any retry loop still running. Finish also resets initialized, so a
                 // later Initialize after a successful start re-creates the channel.
-                cts?.Cancel();
+                source?.Cancel();
             }
             catch (Exception e)
             {
                 ArtLog.E.Invoke($"{e.Message}");
             }
 
-            initialized = false;
-            if (channel != null)
+            if (oldChannel != null)
             {
                 // Detaching both handlers means the dropped channel no longer calls into this
                 // instance.
-                channel.OnReceived -= OnReceivedHandler;
-                channel.OnConnectionChanged -= OnConnectionChangedHandler;
-            }
-            server = null;
-            channel = null;
-        }
-
-        private void InitServer()
+                oldChannel.OnReceived -= OnReceivedHandler;
+                oldChannel.OnConnectionChanged -= OnConnectionChangedHandler;
+            }
+        }
+
+        private void InitServer(CancellationTokenSource source)
         {
             if (initialized)
             {
@@ -129,57 +172,110 @@
                     throw new Exception("IoT Thing isn't ready");
                 }
 
-                server = ServerFactory.Create();
-                if (server == null)
+                IServer newServer = ServerFactory.Create();
+                if (newServer == null)
                 {
                     throw new Exception("Server is null");
                 }
 
-                channel = server.Channel("ambientapp");
-                if (channel == null)
+                IChannel newChannel = newServer.Channel("ambientapp");
+                if (newChannel == null)
                 {
                     throw new Exception("Channel is null");
                 }
-                // Handlers are attached before initialized becomes true, so a waiting Send can
-                // only proceed once the channel is listening.
-                channel.OnReceived += OnReceivedHandler;
-                channel.OnConnectionChanged += OnConnectionChangedHandler;
-                initialized = true;
+                // Handlers are attached before initialized becomes true, so queued messages are
+                // only written once the channel is listening.
+                newChannel.OnReceived += OnReceivedHandler;
+                newChannel.OnConnectionChanged += OnConnectionChangedHandler;
+
+                bool stopped;
+                lock (stateLock)
+                {
+                    stopped = cts != source;
+                    if (!stopped)
+                    {
+                        server = newServer;
+                        channel = newChannel;
+                        initialized = true;
+                    }
+                }
+                if (stopped)
+                {
+                    newChannel.OnReceived -= OnReceivedHandler;
+                    newChannel.OnConnectionChanged -= OnConnectionChangedHandler;
+                    throw new Exception("Finish was called while connecting");
+                }
                 ArtLog.E.Invoke("IoTServerControl is initialized !!!");
             }
             catch (Exception e)
             {
                 ArtLog.E.Invoke("Failed to initialize IoT server. : " + e.Message);
-                // Keeping this false makes the Initialize loop run another attempt.
-                initialized = false;
+                // This attempt left initialized alone, so the Initialize loop runs another one.
             }
         }
 
         public void Send(string data)
         {
-            // On the main thread the send moves to a pool task because SendInternal may poll until
-            // initialization. On other threads SendInternal is started without awaiting, so it
-            // runs synchronously up to its first incomplete Delay, or all the way through if
-            // already initialized.
+            // The position is fixed here, on the calling thread, so messages leave in the order of
+            // the Send calls.
+            lock (stateLock)
+            {
+                outgoing.Enqueue(data);
+            }
+
+            // Writing to the channel is kept off the main thread.
             if (Thread.CurrentThread.ManagedThreadId == DataManager.GetMainThreadID())
             {
-                Task.Run(async () => { await SendInternal(data); });
+                Task.Run(() => WriteOutgoing());
                 return;
             }
 
-            SendInternal(data);
-        }
-
-        private async Task SendInternal(string data)
-        {
-            // Polls every 200 ms with no timeout; after Finish, or while initialization keeps
-            // failing, the message waits here and is sent once a later InitServer succeeds.
-            while (!initialized)
-            {
-                await Task.Delay(200).ConfigureAwait(false);
-            }
-            ArtLog.I.Invoke(data);
-            channel.Send(data);
+            WriteOutgoing();
+        }
+
+        /// <summary>
+        /// Writes queued messages until the queue is empty or no channel is ready. Returns at once
+        /// if another thread is already writing, since that thread takes the new messages too.
+        /// </summary>
+        private void WriteOutgoing()
+        {
+            lock (stateLock)
+            {
+                if (writing)
+                {
+                    return;
+                }
+                writing = true;
+            }
+
+            while (true)
+            {
+                string data;
+                IChannel target;
+                lock (stateLock)
+                {
+                    // Giving up the writer role under the same lock as the check means that no
+                    // message can slip in unnoticed between the two.
+                    if (!initialized || outgoing.Count == 0)
+                    {
+                        writing = false;
+                        return;
+                    }
+                    data = outgoing.Dequeue();
+                    target = channel;
+                }
+
+                try
+                {
+                    ArtLog.I.Invoke(data);
+                    target.Send(data);
+                }
+                catch (Exception e)
+                {
+                    // The failed message is not retried, so it cannot block the ones behind it.
+                    ArtLog.E.Invoke($"Failed to send : {e.Message}");
+                }
+            }
         }
 
         public void SendError(MobileDefine.MobileErrorCode errorCode, string requestID, string data)
